The pickup tests cover the timed scan, the choice between two vaults, the drops that must stay, and the two settings, but several behaviours a player relies on are never pinned down. Nothing checks that turning the pickup off also stops the timed scans. Nothing checks that no vault takes a drop when wards shut the player out of all of them. Nothing checks that several drops in one scan add up per trophy without counting twice, or that a scan with no vault does nothing. The drops that stay are not checked against the live drop list either. These cases need coverage.

The test class exercises the trophy vault pickup through a handful of helpers from its base, PlaceVault, Drop, Ward and the LastMessage property, along with EngineLoop.RunFrame and TrophyVaultPickup.CheckAllNow. It also reaches into ItemDrop's private static s_instances list through DropsInWorld. Each test places one or two vaults, drops items at chosen distances along the z axis, runs a scan and then reads GetTrophyCount on the vaults, whether the drop object still exists, and the last message.

The gaps are mostly in combinations the present tests never reach. The only test that sets PickupEnabled to false drives the scan with CheckAllNow. The timed path, where EngineLoop.RunFrame lets the interval elapse, is only tested with the pickup on. If the timed scan ignored the setting, no test would fail. I want a test that switches the pickup off, lets the clock run well past the 1 s interval named in the first test's comment, and then expects the drop to still lie there, to still be in DropsInWorld, to be missing from the vault, and to have produced no message. I run two frames of 1.1 s after the drop. Whether a disabled pickup still schedules scans or skips them entirely, the drop must survive either way, so the test does not depend on that detail.

The two-vault test shows that a radius-1 ward around the near vault sends the next drop to the far vault. It never shows what happens when both vaults are warded. The natural continuation is to put a second radius-1 ward at the far vault's spot, z = 16, and drop one more wolf trophy at z = 12. Under the present lines that case is untested. Under the new lines the drop must survive the scan and the counts must stay at (1, 1). I extend that test rather than writing a new one, because the first two steps already set up both vaults and the first ward.

In the test with the drops that stay, the assertions only check that the three objects are not null and that the vault holds no boar trophies and no wood. Unity's == treats a destroyed object as null, so "not null" does show the object lives. But the test never checks that the pickup left the drops registered in s_instances, and it never checks that no message went out. A broken pickup could unregister a drop without destroying it, or announce an absorption it did not make. I add Assert.Contains for tooFar, wood and fromPiece against DropsInWorld, plus Assert.Null(LastMessage). The last test already relies on LastMessage being null when nothing was shown, so the message starts out null in each test. The first test gets the same sharpening: after 0.5 s the drop must still be in DropsInWorld, next to the existing non-null check.

Accumulation is the biggest untested area. Every current test either takes one drop per scan or checks a single count. I add a test that drops two boar trophies of 2 each, at z = 12 and z = 8, and one wolf trophy at z = 14, all near a vault at z = 10. One CheckAllNow must then leave the vault with 4 boar trophies and 1 wolf trophy, destroy all three drops, and remove them from DropsInWorld, as the first test checks for a single drop. The count of a trophy that was never dropped, TrophyNeck, must stay 0, which catches counts leaking between keys.

A second CheckAllNow right after must leave the counts at 4 and 1. That pins down that absorbed drops are not counted again, for example if a destroyed object lingered in the live list for one scan. I do not assert the message in this test because the order in which drops are visited is not fixed. With two boar stacks of equal size the text would be the same either way, but the wolf drop could come last, and I do not want the test to guess the display name for wolves.

Finally, a scan with no vault at all is not covered. A drop of one boar trophy at z = 12 with no PlaceVault call, followed by CheckAllNow and a 2 s frame, must leave the drop alive, still in DropsInWorld, and LastMessage null. This guards against a pickup that assumes at least one vault exists.

As an example, take a boar drop of 2 at z = 12 and another of 2 at z = 8 beside a vault at z = 10. Both lie 2 m away, inside the default range of 20. Today nothing asserts the combined count. With the new test the expectation is GetTrophyCount("TrophyBoar") == 4 after one scan and still 4 after a second. Likewise, a wolf drop at z = 12 with wards at z = 10 and z = 16 is not covered today. With the extended test it must stay in the world while both vault counts remain at 1.

All new calls are ones the file already makes in the same way: Drop, Ward, PlaceVault, CheckAllNow, RunFrame, GetTrophyCount, the ModConfig settings, DropsInWorld and LastMessage. So no import changes, and I remove or loosen no existing assertion.

@@ -28,6 +28,7 @@
             EngineLoop.RunFrame(0.5f);
             // Unity's == treats a destroyed object as null.
             Assert.True(drop != null);
+            Assert.Contains(drop, DropsInWorld);
             Assert.Equal(0, vault.GetTrophyCount("TrophyBoar"));
 
             EngineLoop.RunFrame(0.6f);
@@ -35,6 +36,23 @@
             Assert.True(drop == null);
             Assert.DoesNotContain(drop, DropsInWorld);
             Assert.Equal("Trophy Vault absorbed 2x Boar trophy", LastMessage);
+        }
+
+        [Fact]
+        public void With_the_pickup_switched_off_the_timed_scans_leave_drops_lying()
+        {
+            TrophyVault vault = PlaceVault(VaultSpot);
+            ModConfig.PickupEnabled.Value = false;
+            EngineLoop.RunFrame(2f);
+
+            ItemDrop drop = Drop("TrophyBoar", 1, new Vector3(0f, 0f, 15f));
+            // Well past the 1 s interval, so a timed scan would have come by now.
+            EngineLoop.RunFrame(1.1f);
+            EngineLoop.RunFrame(1.1f);
+            Assert.True(drop != null);
+            Assert.Contains(drop, DropsInWorld);
+            Assert.Equal(0, vault.GetTrophyCount("TrophyBoar"));
+            Assert.Null(LastMessage);
         }
 
         [Fact]
@@ -54,6 +72,13 @@
             Drop("TrophyWolf", 1, new Vector3(0f, 0f, 12f));
             TrophyVaultPickup.CheckAllNow();
             Assert.Equal((1, 1), (near.GetTrophyCount("TrophyWolf"), far.GetTrophyCount("TrophyWolf")));
+
+            // A second ward shuts the player out of the far vault too, so no vault may take the drop.
+            Ward(new Vector3(0f, 0f, 16f), 1f);
+            ItemDrop unclaimed = Drop("TrophyWolf", 1, new Vector3(0f, 0f, 12f));
+            TrophyVaultPickup.CheckAllNow();
+            Assert.True(unclaimed != null);
+            Assert.Equal((1, 1), (near.GetTrophyCount("TrophyWolf"), far.GetTrophyCount("TrophyWolf")));
         }
 
         [Fact]
@@ -69,7 +94,34 @@
 
             TrophyVaultPickup.CheckAllNow();
             Assert.True(tooFar != null && wood != null && fromPiece != null);
+            Assert.Contains(tooFar, DropsInWorld);
+            Assert.Contains(wood, DropsInWorld);
+            Assert.Contains(fromPiece, DropsInWorld);
             Assert.Equal(0, vault.GetTrophyCount("TrophyBoar") + vault.GetTrophyCount("Wood"));
+            Assert.Null(LastMessage);
+        }
+
+        [Fact]
+        public void Several_drops_in_one_scan_add_up_per_trophy_and_are_counted_once()
+        {
+            TrophyVault vault = PlaceVault(VaultSpot);
+            ItemDrop boarA = Drop("TrophyBoar", 2, new Vector3(0f, 0f, 12f));
+            ItemDrop boarB = Drop("TrophyBoar", 2, new Vector3(0f, 0f, 8f));
+            ItemDrop wolf = Drop("TrophyWolf", 1, new Vector3(0f, 0f, 14f));
+
+            TrophyVaultPickup.CheckAllNow();
+            Assert.True(boarA == null && boarB == null && wolf == null);
+            Assert.DoesNotContain(boarA, DropsInWorld);
+            Assert.DoesNotContain(boarB, DropsInWorld);
+            Assert.DoesNotContain(wolf, DropsInWorld);
+            Assert.Equal(4, vault.GetTrophyCount("TrophyBoar"));
+            Assert.Equal(1, vault.GetTrophyCount("TrophyWolf"));
+            Assert.Equal(0, vault.GetTrophyCount("TrophyNeck"));
+
+            // A second scan finds nothing left, so the counts stay.
+            TrophyVaultPickup.CheckAllNow();
+            Assert.Equal(4, vault.GetTrophyCount("TrophyBoar"));
+            Assert.Equal(1, vault.GetTrophyCount("TrophyWolf"));
         }
 
         [Fact]
@@ -90,5 +142,16 @@
             Assert.Equal(1, vault.GetTrophyCount("TrophyNeck"));
             Assert.Null(LastMessage);
         }
+
+        [Fact]
+        public void Without_a_vault_a_scan_takes_nothing()
+        {
+            ItemDrop drop = Drop("TrophyBoar", 1, new Vector3(0f, 0f, 12f));
+            TrophyVaultPickup.CheckAllNow();
+            EngineLoop.RunFrame(2f);
+            Assert.True(drop != null);
+            Assert.Contains(drop, DropsInWorld);
+            Assert.Null(LastMessage);
+        }
     }
 }
